A host application cannot tell whether the tool on the scene control is still running. After the current tool is stopped, asking the control for its active tool still returns that tool, and some tools take themselves off the control, so a toolbar button that mirrors the tool goes stale unnoticed. Let the host ask whether the current tool is really receiving input, and have it told once whenever the tool or its running state changes, after the control has finished switching. What the existing calls return and do must stay the same.

The control keeps two pieces of tool state: `m_activeTool`, the tool itself, and `m_bToolActived`, the flag that, together with the tool, decides whether input is forwarded. `SetActiveTool` writes both fields, while `StopTool` clears only the flag. `GetActiveTool` returns `m_activeTool` and nothing else, so the half of the state that says whether the tool is running never leaves the class.

The gap shows with one tool T. After `SetActiveTool(T)` the fields hold T and true, and `GetActiveTool` gives T. After `StopTool`, with a T whose own `Stop` leaves the control alone, the fields hold T and false, and `GetActiveTool` still gives T. A host that wants to draw a pressed or released button gets the same answer in both situations.

Polling would not be enough even if the flag were readable. I know that the pick tool and the cut surface tool both call `SetActiveTool(null)` on the control, probably when their work is done. The host did not make that call and has no moment at which it would think to look. So I want two things: a property that answers the question, and an event that says when to ask it again.

The tempting shortcut is to make `GetActiveTool` return null once the tool is stopped. I rule that out, because its comment promises the last tool set, including a stopped one, and callers already depend on getting the same tool back after `StopTool`. Clearing `m_activeTool` in `StopTool` fails for the same reason. A separate read-only `IsToolActive`, true only when a tool is set and the flag is on, adds the missing half and leaves the old answer alone. I mark it as not browsable, since a runtime state has no place in the designer's property grid.

For the event I choose a plain `EventHandler` named `ActiveToolChanged`, raised through a `raise_` method that copies the handler into a local first, as `raise_Jumped` does. The arguments carry nothing, because `GetActiveTool` and `IsToolActive` already describe the new state and a second copy inside an arguments class could only disagree with them. I give it a `Description` like the one on `Jumped`, so it reads the same way in the designer.

The first design that comes to mind is to raise the event directly at the end of `SetActiveTool` and of `StopTool`. That goes wrong in the nested case. `StopTool` calls `m_activeTool.Stop()`, and if that tool's `Stop` calls `SetActiveTool(null)`, the host hears about one stop twice. The first of the two would also arrive before `Module1.dwc` has told the view. A handler that reacts by setting another tool would then have the remainder of `StopTool` run over its choice, leaving the managed flag on while the view has probably dropped the tool.

So I separate changing the state from reporting it. A private `NotifyToolState` compares the current tool and active state with the pair it last reported and raises the event only when they differ. `StopTool` sets `m_bStoppingTool` around the tool's `Stop` and the native call, and while that is set `NotifyToolState` returns without recording anything. When the work is done the flag is cleared and `NotifyToolState` runs once, so any change made along the way is folded into a single report.

With values: start from T active and reported, and let T's `Stop` call `SetActiveTool(null)`. The nested call sets the fields to null and false and reports nothing. `StopTool` goes on to the native call, then compares null and false with the reported T and true, and raises one event, during which `GetActiveTool` is null and `IsToolActive` is false. For a T that leaves the control alone, the same call raises one event with T still returned and `IsToolActive` false. Under the present code neither case tells the host anything.

Calls that change nothing stay silent. `SetActiveTool(null)` on a control that has no tool compares null and false with the initial null and false. A second `StopTool` in a row still runs `Stop` and the native call as it does today, but raises no event. Setting the tool that is already active still passes its handle to the view and reports nothing. Moving from a stopped T to null does report, because the tool differs even though `IsToolActive` is false on both sides, and the event's comment says that it covers both. When there is no view, `StopTool` skips its whole body as before, so the state stays put and there is nothing to report.

The order inside `NotifyToolState` matters too. It records the new pair before raising, so a handler that calls `SetActiveTool` itself is compared against what has just been reported and not against the older state. That gives a nested second event for a real second change. The tools are compared with `object.ReferenceEquals`, because the question is whether it is the same tool object. If a tool's `Stop` throws, the exception still reaches the caller as it does now; the finally block only resets `m_bStoppingTool`, and the unreported change comes out the next time `SetActiveTool` or `StopTool` completes.

The comments on the flag, on `SetActiveTool`, on `GetActiveTool` and on `StopTool` need a sentence each so that they point to the new state and the event. I also want the comment on `IsToolActive` to say that it covers only tools given to `SetActiveTool`, because a tool started by name never enters these two fields and a host might expect otherwise.

Tests should pin down the count as well as the values. Setting T gives one event with `IsToolActive` true; stopping it gives one more with `IsToolActive` false and `GetActiveTool` still T; stopping again gives none. A tool whose `Stop` calls `SetActiveTool(null)` must produce exactly one event for the stop, with `GetActiveTool` null inside the handler. A last case sets another tool from the handler during a stop and checks that the new tool is the one left active.

@@ -48,10 +48,21 @@
         /// <summary>
         /// Together with m_activeTool, this flag decides whether the input handlers forward events
         /// to the tool. SetActiveTool sets both fields, while StopTool clears only this flag, so
-        /// GetActiveTool still returns the tool.
+        /// GetActiveTool still returns the tool. IsToolActive reports the two fields together.
         /// </summary>
         private bool m_bToolActived;
         private G3DBasTool m_activeTool;
+        /// <summary>
+        /// Tool and active state as last reported through ActiveToolChanged. NotifyToolState
+        /// compares them with the current state, so a call that changes neither raises nothing.
+        /// </summary>
+        private G3DBasTool m_reportedTool;
+        private bool m_bReportedActive;
+        /// <summary>
+        /// True while StopTool is stopping the tool. A tool may call SetActiveTool from its own
+        /// Stop, and that change is reported only once StopTool has finished.
+        /// </summary>
+        private bool m_bStoppingTool;
         /// <summary>
         /// Created on first use by GetLabelMgr and reused after that.
         /// </summary>
@@ -390,7 +401,7 @@
         /// <summary>
         /// Passing a tool stores it, marks it active and gives its native handle to the view.
         /// Passing null clears both fields and gives the view a null tool. The tool that was active
-        /// before is not stopped here.
+        /// before is not stopped here. ActiveToolChanged is raised last, if anything changed.
         /// </summary>
         public unsafe void SetActiveTool(G3DBasTool bastool)
         {
@@ -408,14 +419,30 @@
                 m_activeTool = null;
                 Module1.efx((CGSceneView*)this.m_3DView, null);
             }
-        }
-
-        /// <summary>
-        /// Returns the last tool set, including one that StopTool has already stopped.
+            NotifyToolState();
+        }
+
+        /// <summary>
+        /// Returns the last tool set, including one that StopTool has already stopped. IsToolActive
+        /// tells whether that tool is still running.
         /// </summary>
         public G3DBasTool GetActiveTool()
         {
             return m_activeTool;
+        }
+
+        /// <summary>
+        /// True while the tool returned by GetActiveTool receives input, false when there is no
+        /// tool or StopTool has stopped it. Only tools given to SetActiveTool count; a tool started
+        /// by name through StartTool does not.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsToolActive
+        {
+            get
+            {
+                return (m_activeTool != null) && m_bToolActived;
+            }
         }
 
         /// <summary>
@@ -438,18 +465,28 @@
 
         /// <summary>
         /// Clears the active flag first, so the input handlers stop forwarding, then stops the
-        /// managed tool and then tells the view. The tool stays in m_activeTool.
+        /// managed tool and then tells the view. The tool stays in m_activeTool, unless its own
+        /// Stop takes it off the control. ActiveToolChanged is raised once, after all of this.
         /// </summary>
         public unsafe void StopTool()
         {
             if (m_3DView != null)
             {
                 m_bToolActived = false;
-                if (m_activeTool != null)
-                {
-                    m_activeTool.Stop();
-                }
-                Module1.dwc((CGSceneView*)this.m_3DView);
+                m_bStoppingTool = true;
+                try
+                {
+                    if (m_activeTool != null)
+                    {
+                        m_activeTool.Stop();
+                    }
+                    Module1.dwc((CGSceneView*)this.m_3DView);
+                }
+                finally
+                {
+                    m_bStoppingTool = false;
+                }
+                NotifyToolState();
             }
         }
 
@@ -1019,6 +1056,38 @@
             JumpedEventArgs e = null;
             e = new JumpedEventArgs(new Rect(xmin, ymin, xmax, ymax));
             raise_Jumped(this, e);
+        }
+
+        /// <summary>
+        /// Raised after the tool returned by GetActiveTool or the value of IsToolActive has
+        /// changed. Handlers read the new state from those two members.
+        /// </summary>
+        [Description("活动工具变更")]
+        public event EventHandler ActiveToolChanged;
+
+        protected void raise_ActiveToolChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = ActiveToolChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises ActiveToolChanged when the tool state differs from the one last reported. The new
+        /// state is recorded first, so a handler may set or stop a tool itself.
+        /// </summary>
+        private void NotifyToolState()
+        {
+            bool active = IsToolActive;
+            if (m_bStoppingTool || (object.ReferenceEquals(m_activeTool, m_reportedTool) && (active == m_bReportedActive)))
+            {
+                return;
+            }
+            m_reportedTool = m_activeTool;
+            m_bReportedActive = active;
+            raise_ActiveToolChanged(this, EventArgs.Empty);
         }
 
         [Description("场景跳转")]
